An order item holds its stock information as three separate values: the stock figure, the backup stock figure and the marker that more than one distributor was found. Nothing says what they mean together. Anything that displays a row has to work out for itself whether stock is available, only in backup, gone, unclear or simply not known yet, and missing is easily confused with zero. Each item should offer one combined piece count and one overall stock status. Both should keep up whenever any underlying value changes, and the three existing values should behave as they do now.

The three stock members are plain fields with a notification each. Setting StockInfo raises "StockInfo", setting BackupStockInfo raises "BackupStockInfo", and setting StockInfoMoreDistributorsFound raises its own name. No setter relates its value to the other two, so whoever displays a row has to know all three and the rules that tie them together. That is the gap to close.

The rules are not obvious. The order detail view model sets StockInfo to null in one place and to 0 in another, and it also sets BackupStockInfo to 0 and to null. So null and zero both occur in practice and do not say the same thing: null says there is no figure, zero says the figure is nothing. A binding that treats them alike shows an item as sold out when nobody has an answer for it yet.

I want two read-only members on the item. TotalStockInfo is a nullable piece count, and StockInfoState is a value of a small enum with the cases Unknown, MoreDistributors, OutOfStock, BackupOnly and InStock. A converter in the view could produce the same answer, but it would have to take three inputs and the rules would sit away from the fields they interpret. The item already offers a display helper of this sort in IsProductLinkVisible, which turns product data into something a grid can bind to, so the new members belong beside it.

I prefer an enum to a ready-made text. A text needs wording and probably translation, and this class is a poor home for either. An enum lets the view choose a colour, an icon or a phrase. It also beats a handful of booleans, because exactly one case holds at a time and two contradictory flags can never be true together. Unknown comes first, so it is the enum's default, which matches a fresh item whose StockInfo is null.

The awkward decision is a null StockInfo beside a backup figure. Suppose StockInfo is null and BackupStockInfo is 5. Counting the 5 is tempting, but StockInfo and BackupStockInfo are assigned separately, so clearing the first leaves the second holding whatever an earlier lookup put there. I therefore let StockInfo decide whether there is an answer at all. For that input TotalStockInfo is null and StockInfoState is Unknown, whereas today the row offers just null, 5 and false and leaves the reading to the view.

The opposite case, a known StockInfo with a null BackupStockInfo, is harmless. There is an answer and no backup to add, so the missing figure counts as nothing. StockInfo 12 with a null backup gives a total of 12 and InStock. StockInfo 0 with a null backup gives 0 and OutOfStock. With StockInfo 0 and BackupStockInfo 5 the total becomes 5 and the state BackupOnly, which is the case a view that looks only at the first figure gets wrong.

Both figures are plain nullable integers, so nothing in the setters rules out a negative value. Adding the raw numbers would make the total and the state disagree: 2 in stock with -5 in backup would be InStock with a total of -3. Counting each negative figure as zero keeps them consistent, so that pair gives 2 and InStock, and -3 with 10 gives 10 and BackupOnly. StockInfo and BackupStockInfo themselves still return exactly what was assigned.

The marker for several distributors takes precedence in the state. When it is true, the state is MoreDistributors whatever the figures are, because it is then unclear which distributor a figure speaks for. I leave the total out of this. It is defined purely by the two figures, and hiding it would throw away information a view may still want to show. A view that wants to suppress the number in that case can do so from the state.

Computed members are only useful in a bound grid if they announce their changes, so each of the three setters has to do more than it does now. The two figures affect both the total and the state, so their setters share a small private method that raises both names. The marker affects only the state, so its setter raises just that one. The existing notifications stay and still come first, and they are still raised on every assignment, even when the value does not change.

Because the figures arrive one after the other, the state can pass through an intermediate value. If StockInfo goes to 0 and then BackupStockInfo goes to 5, a row briefly reads OutOfStock before it settles on BackupOnly. Both assignments notify, so the final reading is right, and I see no reason to add a combined setter for this. It would mean a second way to write the same fields, and existing callers would gain nothing until they moved over to it.

For existing callers the visible difference is limited to extra change notifications for the two new names. Something that listens to every property change on an item, for instance to mark an order as modified, would now hear those as well. It already hears the stock assignments themselves, so this probably makes no difference, but such listeners still have to be checked. The comment at the top of the class also needs a sentence on the summary, including that it is display only and never goes into the DTO.

Tests should pin the state for each combination that matters: a null StockInfo with and without a backup figure, zero with null, zero with a positive backup, a positive StockInfo, and the marker set over a positive StockInfo. They should pin the total for the same inputs, plus the two negative pairs. A last group should record the raised names, expecting both new ones after either figure is set and only the state after the marker is set.

@@ -4,7 +4,8 @@
  * editing flags and decimal formatting helpers support the grid. Several setters change other
  * members: choosing a sales discount replaces the preferred ratio, the DiscountNoleg helpers set
  * the edited flag, and setting ResetValue to true zeroes the quantities. Special offers are held
- * twice: as an observable collection for binding, and in the base list.
+ * twice: as an observable collection for binding, and in the base list. The stock display fields
+ * are also summed up as one total and one state; both are display only and never go into the DTO.
  */
 using Dalnetix.Core.Dto;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -14,6 +15,22 @@
 
 namespace Dalnetix.WinClient.Controls.TransferOrder.ViewModels
 {
+  /// <summary>
+  /// What the stock display fields of an order item mean together.
+  /// </summary>
+  public enum OrderItemStockState
+  {
+    // There is no stock figure (StockInfo is null).
+    Unknown,
+    // More than one distributor was found, so it is unclear whose figure would apply.
+    MoreDistributors,
+    // There is a stock figure, but neither it nor the backup figure is above zero.
+    OutOfStock,
+    // Only the backup figure is above zero.
+    BackupOnly,
+    InStock
+  }
+
   public class OrderItemViewModel : TransferOrderItemDto
   {
     private int? _stockInfo;
@@ -21,7 +38,12 @@
     public int? StockInfo
     {
       get { return _stockInfo; }
-      set { _stockInfo = value; RaisePropertyChanged("StockInfo"); }
+      set
+      {
+        _stockInfo = value;
+        RaisePropertyChanged("StockInfo");
+        RaiseStockSummaryChanged();
+      }
     }
 
     private int? _backupStockInfo;
@@ -29,7 +51,12 @@
     public int? BackupStockInfo
     {
       get { return _backupStockInfo; }
-      set { _backupStockInfo = value; RaisePropertyChanged("BackupStockInfo"); }
+      set
+      {
+        _backupStockInfo = value;
+        RaisePropertyChanged("BackupStockInfo");
+        RaiseStockSummaryChanged();
+      }
     }
 
     private bool _stockInfoMoreDistributorsFound;
@@ -37,7 +64,12 @@
     public bool StockInfoMoreDistributorsFound
     {
       get { return _stockInfoMoreDistributorsFound; }
-      set { _stockInfoMoreDistributorsFound = value; RaisePropertyChanged("StockInfoMoreDistributorsFound"); }
+      set
+      {
+        _stockInfoMoreDistributorsFound = value;
+        RaisePropertyChanged("StockInfoMoreDistributorsFound");
+        RaisePropertyChanged("StockInfoState");
+      }
     }
 
     private Guid? _salesDiscountId;
@@ -184,6 +216,44 @@
         // The unchecked block lets the multiplication wrap on overflow instead of throwing.
         return (base.GetHashCode() * 397) ^ ProductId.GetHashCode();
       }
+    }
+
+    /// <summary>
+    /// StockInfo plus BackupStockInfo, where a negative figure counts as zero. Null while StockInfo
+    /// is null, even beside a backup figure, which may be left over from an earlier lookup.
+    /// </summary>
+    public int? TotalStockInfo
+    {
+      get
+      {
+        if (_stockInfo == null)
+          return null;
+        return Math.Max(_stockInfo.Value, 0) + Math.Max(_backupStockInfo ?? 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// StockInfoMoreDistributorsFound takes precedence over both figures. For example, StockInfo 0
+    /// and BackupStockInfo 5 give BackupOnly, and a null StockInfo gives Unknown.
+    /// </summary>
+    public OrderItemStockState StockInfoState
+    {
+      get
+      {
+        if (_stockInfoMoreDistributorsFound)
+          return OrderItemStockState.MoreDistributors;
+        if (_stockInfo == null)
+          return OrderItemStockState.Unknown;
+        if (_stockInfo > 0)
+          return OrderItemStockState.InStock;
+        return _backupStockInfo > 0 ? OrderItemStockState.BackupOnly : OrderItemStockState.OutOfStock;
+      }
+    }
+
+    private void RaiseStockSummaryChanged()
+    {
+      RaisePropertyChanged("TotalStockInfo");
+      RaisePropertyChanged("StockInfoState");
     }
 
     public bool IsProductLinkVisible
